Publishing media with extra programs (prerequisites to run before the installation, hotfixes to run after it) does not check that each chosen program still exists where it was picked. The kit first strips its old entries from setup.xml, so one missing file can leave the media half-updated. A missing program should stop the save before anything is changed, with a message naming it.

Today `Save_AdditionalApps(string mediaRoot)` opens setup.xml and calls `DeleteCustomKitExtensionsComponent` right away. Only then does it walk the "before" and "after" lists, copying each program and adding its component entry one at a time. Nothing checks that `app.Source` or `app.SourceFolder` still exists on disk, and a user can easily move or delete a file between picking it and publishing. What `PathTool.Copy` and `PathTool.DirectoryCopy` do with a missing source still has to be checked, and either answer is bad. If they throw, the error probably names only a path, and setup.xml has already lost the kit's old entries and holds only the programs handled so far. If they skip quietly, setup.xml gets an entry for a program that is not on the media, and the launcher fails at install time, far from the cause.

I want to check every source before setup.xml or the media is touched. A new private static helper will take one list and a word saying when its programs run. For a packaged program it requires the folder to exist. For a single file it requires the file to exist. It throws `DirectoryNotFoundException` or `FileNotFoundException` with a message that says which list the program belongs to and where it was expected. The outer method reads both lists once, checks them, and only then builds `SetupConfigXml`, passing the same lists on to the copying overload. I considered putting the check inside the copy loop, just before each copy. That still fails after the delete and after earlier programs are written, so the partial update remains. Checking up front is the only way to keep setup.xml intact.

Edge cases. Media without setup.xml still returns before any check, so publishing to such media behaves as before even with a stale list. An empty list passes the check. A null `Source` makes `File.Exists` return false, so it is reported as missing instead of failing somewhere inside the copy. The lists are now fetched before `SetupConfigXml` is constructed and not after. That is harmless, since reading the panel does not depend on the config. The outer overload and `ClearAdditionalApps` keep their signatures, so the Ribbon call with `sTargetLocation` compiles as it does now. The Ribbon caller probably surfaces exceptions from the save, so the new messages should reach the user. That still has to be confirmed.

Take an example. The "before" list holds A, whose file exists, and B, at C:\tools\b.exe, which has been deleted. At present, setup.xml loses its kit entries, A is copied and registered, and then B either throws a bare copy error or is skipped. With the check, a `FileNotFoundException` says "The program to run before the installation cannot be found: C:\tools\b.exe", and setup.xml and the media are exactly as they were. A packaged hotfix whose folder is gone gives a `DirectoryNotFoundException` that names the program's file name, the word "after" and the folder.

A test should publish to a folder with a setup.xml that already holds kit entries. One test uses a missing non-packaged source and one a missing package folder. Each should assert the exception type, that the message contains the path, and that setup.xml is byte-for-byte unchanged. A further test should confirm that valid lists still copy and register as before.

@@ -30,10 +30,16 @@
                 return;
             }
 
+            // Check every program first, so a missing one leaves setup.xml and the media untouched.
+            List<AdditionalExecutable> beforeApps = panelExtraApps.GetLaunchBeforeApps();
+            List<AdditionalExecutable> afterApps = panelExtraApps.GetLaunchAfterApps();
+            CheckAdditionalAppSources("before", beforeApps);
+            CheckAdditionalAppSources("after", afterApps);
+
             SetupConfigXml config = new SetupConfigXml(setupXml);
             config.DeleteCustomKitExtensionsComponent(SetupConfigXml.CustomKitExtensions.Undefined);
-            Save_AdditionalApps(config, mediaRoot, SetupConfigXml.CustomKitExtensions.Prereq, panelExtraApps.GetLaunchBeforeApps());
-            Save_AdditionalApps(config, mediaRoot, SetupConfigXml.CustomKitExtensions.Hotfix, panelExtraApps.GetLaunchAfterApps());
+            Save_AdditionalApps(config, mediaRoot, SetupConfigXml.CustomKitExtensions.Prereq, beforeApps);
+            Save_AdditionalApps(config, mediaRoot, SetupConfigXml.CustomKitExtensions.Hotfix, afterApps);
         }
 
         /// <summary>
@@ -57,5 +63,27 @@
                 config.AddCustomKitExtensionsComponent(extension, mediaFolder + app.SourceFileName, app.SourceFileName, app.CommandLine, app.Wait);
             }
         }
+
+        /// <summary>
+        /// Throws, naming the program and where it was expected, when a packaged program's folder
+        /// or a single program's file no longer exists. "when" is "before" or "after" the installation.
+        /// </summary>
+        private static void CheckAdditionalAppSources(string when, List<AdditionalExecutable> apps)
+        {
+            foreach (AdditionalExecutable app in apps)
+            {
+                if (app.Package)
+                {
+                    if (!Directory.Exists(app.SourceFolder))
+                    {
+                        throw new DirectoryNotFoundException("The folder of the program " + app.SourceFileName + " to run " + when + " the installation cannot be found: " + app.SourceFolder);
+                    }
+                }
+                else if (!File.Exists(app.Source))
+                {
+                    throw new FileNotFoundException("The program to run " + when + " the installation cannot be found: " + app.Source, app.Source);
+                }
+            }
+        }
     }
 }
